The one-move hint always takes the first row that has any usable slide, and only looks at columns if no row works. So a long slide in an early row is shown even when a short one-step slide exists in a later row or in a column, which is a poor hint for the player. I want an inspector option that makes the search check every row and column and show the shortest move on the whole board, named `searchAllLinesForShortestMove`. It should be off by default, so scenes that rely on today's first-found behaviour keep it.

Today the coroutine walks the rows and then the columns. For each line it assigns the result of FindPermutationsOfCubesToMakeGroups straight to solution, and it does a yield break as soon as that is non-null. The existing comment says so plainly: a row hint is used before any column is tried. Within a single line the code already ranks shifts by ManhattanDistanceOfMoveSq and keeps the smallest. Across lines it does no ranking at all, so the first line with any result wins.

The ranking is already there inside a line, and the board-wide choice simply ignores it. For example, row 2's best slide may report a ManhattanDistanceOfMoveSq of 9 while column 4 holds a slide that reports 1. Row 2 is reached first, so the present code publishes the slide worth 9 and never looks at column 4. With the new option switched on, both lines are evaluated and the column slide worth 1 is published. If the option is off, the row slide worth 9 is still published, exactly as now.

I am making this an opt-in public bool, searchAllLinesForShortestMove, rather than changing the default. The first-found behaviour is cheaper, because it stops early. The class also looks like it serves a tutorial flow (the coroutine is named CalculateGroupsForTutorial), and there a predictable row-first hint may be intended. Unity exposes a public field in the inspector, which fits how a scene would configure this. I leave maxToProcessPerFrame alone, because throttling is a separate concern.

I also considered publishing each improvement to solution as the search goes. I rejected it because the visible hint could jump between moves while the search is still running. Instead the coroutine keeps a local best and assigns solution once: either at the early exit, or after both loops have finished. In the default mode this gives the same observable result as today. Previously solution was set to null on every failing line, but it was already null from StopSearching, so assigning only when a line yields something is equivalent. Because best stays null until a line succeeds, the final assignment after the loops writes null when nothing was found, which matches the present outcome of an empty search.

To compare candidates I add a small static helper, ShorterMove. It returns the candidate only when its ManhattanDistanceOfMoveSq is strictly smaller than the current best, and it accepts the candidate outright when there is no best yet. The strict comparison matches the tie rule inside FindPermutationsOfCubesToMakeGroups, where the earlier shift is kept. So on a board-wide tie the earlier line wins, which means rows before columns and lower indices first. I avoid passing best by ref from the iterator and return the winner instead, which keeps the coroutine simple.

Edge cases are few. StopSearching still clears solution and stops the coroutine by name, so a search cancelled midway publishes nothing. That includes the case where time runs out. In the full-scan mode the coroutine always runs through every row and column, three lines in the first frame and four per frame after that, before anything appears. On a large board that is a longer delay than the early-exit mode, and it is the cost of the option. The board restore inside FindPermutationsOfCubesToMakeGroups happens before that method returns, with no yield in between, so scanning more lines does not leave the board altered between frames.

Two comments become false and need mending. The file header says the coroutine stops at the first line that gives a result, and it should now describe both modes and the tie rule. The inline comment in the row loop should say that the row-first preference applies when the option is off. I rename the per-line result to a local, found, in both loops. solution is then touched only where a decision is made.

A test should pin down three things. On a board where an early row has a longer move and a later column has a shorter one, the default mode publishes the row move and the full-scan mode publishes the column move. When two lines offer moves of equal ManhattanDistanceOfMoveSq, the full-scan mode keeps the earlier line. On a board with no move at all, solution ends null in both modes.

@@ -1,9 +1,11 @@
 /*
  * Searches the board for one slide of a single row or column that would form a complete group, and
  * publishes that move as solution. LookForSolution restarts a named coroutine that waits for the
- * given delay. The coroutine then scans rows before columns, a few lines per frame, and stops at
- * the first line that gives a result. StopSearching, which also runs when time runs out, clears
- * the solution and stops the coroutine.
+ * given delay. The coroutine then scans rows before columns, a few lines per frame. By default it
+ * stops at the first line that gives a result; with searchAllLinesForShortestMove set it scans
+ * every line and publishes the move with the smallest distance, keeping the earlier line on a
+ * tie. StopSearching, which also runs when time runs out, clears the solution and stops the
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	/// it by name is also what lets StopCoroutine stop it by name.
 	/// </summary>
 	float delayBeforeSearch;
+
+	/// <summary>
+	/// When true, every row and column is searched and the move with the smallest
+	/// ManhattanDistanceOfMoveSq is published once the scan ends. When false, the first line that
+	/// gives a result ends the search.
+	/// </summary>
+	public bool searchAllLinesForShortestMove = false;
 	
 	public override HintSolution solution { get; protected set; }
 
@@ -64,6 +73,7 @@
 			
 			int processed = 0;
 			int maxToProcessPerFrame = 3;
+			HintSolution best = null;
 			for(int row = 0; row < numRows; row++)
 			{
 				processed++;
@@ -72,12 +82,17 @@
 					processed = 0;
 					yield return new WaitForEndOfFrame();
 				}
-				solution = FindPermutationsOfCubesToMakeGroups(cubeContainer.GetCubesInRow(row));
-				// A non-null result ends the whole search, so a row hint is used before any column
-				// is tried.
-				if(solution != null)
-				{
-					yield break;
+				HintSolution found = FindPermutationsOfCubesToMakeGroups(cubeContainer.GetCubesInRow(row));
+				// Unless searchAllLinesForShortestMove is set, a non-null result ends the whole
+				// search, so a row hint is used before any column is tried.
+				if(found != null)
+				{
+					best = ShorterMove(best, found);
+					if(!searchAllLinesForShortestMove)
+					{
+						solution = best;
+						yield break;
+					}
 				}
 			}
 			for(int col = 0; col < numCols; col++)
@@ -88,13 +103,29 @@
 					processed = 0;
 					yield return new WaitForEndOfFrame();
 				}
-				solution = FindPermutationsOfCubesToMakeGroups(cubeContainer.GetCubesInColumn(col));
-				if(solution != null)
-				{
-					yield break;
-				}
-			}
-		}
+				HintSolution found = FindPermutationsOfCubesToMakeGroups(cubeContainer.GetCubesInColumn(col));
+				if(found != null)
+				{
+					best = ShorterMove(best, found);
+					if(!searchAllLinesForShortestMove)
+					{
+						solution = best;
+						yield break;
+					}
+				}
+			}
+			solution = best;
+		}
+	}
+
+	// Keeps the current best on a tie, so earlier lines (rows before columns) win.
+	static HintSolution ShorterMove(HintSolution best, HintSolution candidate)
+	{
+		if(best == null || candidate.ManhattanDistanceOfMoveSq() < best.ManhattanDistanceOfMoveSq())
+		{
+			return candidate;
+		}
+		return best;
 	}
 
 
